The test of the gluten-free choice after login checks that recipe 100103 is missing from the Today screen. Nothing checks that this recipe would be listed there without the choice. If it disappeared from Today for everyone, the test would still pass and say nothing about filtering. Please cover the opposite case as well: a signed-in user who has made no gluten-free choice opens Today again and finds both 100103 and 100101. Both cases should open the screen and wait for it in the same way, and the existing checks must stay as strict as they are.

The end of GlutenFreeChoiceAfterLoginDecidesTheTodayScreen presses the right button, waits until the choice is gone, and shows Today again through the root view model. It then takes the last TodayViewModel and waits for an item that is not interim. Two checks follow: no recipe with id 100103, and some recipe with id 100101.

The second check proves that the list is not empty, which is good. The first is a negative on its own. It says that 100103 is absent, while the comment above it says that the choice is what leaves it out. Those are different claims, and only the weaker one is tested. The name of the test promises that the choice decides the screen, and for that the recipe has to be there when nobody has chosen.

Take a Today list that holds 100101 and 100102 but has lost 100103 for every user, say because the test data changed. Under the present lines DoesNotContain passes, Contains passes, and the test is green although no filtering happened. With the counterpart in place, the user without a choice gets the same two ids, the check for 100103 fails, and the loss shows up. Now take a healthy list with 100101, 100102 and 100103. The counterpart passes, and the existing test still fails if the choice lets 100103 through.

So I want a second case that differs in the choice. It starts a new installation, signs in with TestApp.LogIn() and no roles, opens Today again and expects both ids. I pass no role because such a user has nothing gluten-free to choose, so the plain list should be what appears. The buy screen helper probably already relies on Today listing recipes for exactly this kind of user, since it goes looking for a locked one. That 100103 is among them is what the existing comment implies, and the first run of the new case has to confirm it.

I considered putting the positive check into the existing test, on the Today screen that is open before the login. That would read a screen opened at a different moment for somebody who is not signed in, and a failure would leave it unclear which half broke. A separate test gives each statement its own name. Answering the question the other way would be another useful case, but it tests the dialog more than the recipe list, so I leave it out of this work.

The comparison is only worth something if both tests read Today in the same way. If one waited for a weaker condition than the other, a missing recipe could simply mean a list that had not filled yet. I therefore move the reopening into one private helper, ReopenedToday, which takes the root view model and returns the new TodayViewModel. It keeps the present sequence: execute the command, wait until exactly two Today view models are shown, take the last one, and wait for a recipe that is not interim.

I keep the comparison with two instead of turning it into a relative count. A relative count would allow several reopenings in one test, which nobody needs here, and it would relax a condition that is exact today. The price is that the helper works once per started app, so its summary says so. Each test calls TestApp.Start() and reopens Today a single time, which fits.

The new case has one ordering risk that the existing one hardly has. The existing test goes through several screens before it reopens Today, whereas mine signs in directly. If the command ran before the first Today screen was up, Last could pick the wrong instance. I therefore wait for TestApp.Shown<TodayViewModel>() before I call the helper, so that the one opened by the command is the second.

The two recipe ids now matter in two tests, and they only support each other while they match. If somebody changed 100103 in one place and not in the other, the pair would quietly stop proving anything. Two private constants at the top of the class, named after what the choice does with each recipe, keep them in step. Their values are the ids used today, so the checks in the existing test compare against the same strings as before.

What the tests should pin down together is short: without a choice both recipes are listed, and with the gluten-free choice 100103 is gone while 100101 stays. The header comment at the top says where outcomes are read from and does not mention the recipes on Today, so I extend that sentence. Nothing outside the test class is affected, because the helper and the constants are private.

@@ -3,7 +3,8 @@
  * in a new backend account and, where it needs to, reaches the buy screen by opening a locked
  * recipe. Purchases go through NMRCPurchasesService.PurchaseHandler, a static hook that a test
  * sets and then resets to null in a finally block. Outcomes are read from alerts, from the
- * presenter's shown view models and from ISubscriptionProcessService.
+ * presenter's shown view models, from the recipes that a reopened Today screen lists and from
+ * ISubscriptionProcessService.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class SubscriptionTests
     {
+        // The gluten-free choice leaves the first of these recipes out of Today and keeps the second.
+        // The tests with and without the choice share them, so that they compare the same recipes.
+        private const string LeftOutRecipeId = "100103";
+        private const string KeptRecipeId = "100101";
+
         /// <summary>A buy screen as a logged-in user without subscription reaches it: from a locked recipe.</summary>
         private static async Task<BuySubscriptionViewModel> BuyScreen()
         {
@@ -40,6 +46,21 @@
             return buy;
         }
 
+        /// <summary>
+        /// Shows Today again and returns the new screen once its recipes are there. Works once per
+        /// started app, while the Today screen from the start is the only other one.
+        /// </summary>
+        private static async Task<TodayViewModel> ReopenedToday(BBRootViewModel root)
+        {
+            root.ShowTodayViewModelCommand.Execute(null);
+            // Showing Today again adds a second TodayViewModel. Last picks the new one, whose list
+            // reflects the user and the choice at this moment.
+            await TestApp.Until(() => TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Count() == 2);
+            var today = TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Last();
+            await TestApp.Until(() => TestApp.Recipes(today.SectionedViewItems).Any(i => !i.IsInterim));
+            return today;
+        }
+
         [Fact]
         public async Task LockedRecipeOffersTheStoresPackagesAndARefusedPurchaseShowsItsAlert()
         {
@@ -147,6 +168,24 @@
             await TestApp.LogIn("Glutenfrei leben");
             Assert.Equal(SubscriptionType.Glutenfree, await subscriptions.GetSubscriptionType());
             Assert.True(await subscriptions.IsGlutenFreeOnlySubscription());
+        }
+
+        [Fact]
+        public async Task TodayScreenListsBothRecipesWithoutAGlutenFreeChoice()
+        {
+            await TestApp.Start();
+            var root = await TestApp.Shown<BBRootViewModel>();
+            // No roles, so there is nothing gluten-free to choose.
+            await TestApp.LogIn();
+            // The Today screen from the start has to be there first, so that the reopened one is
+            // the last.
+            await TestApp.Shown<TodayViewModel>();
+
+            var today = await ReopenedToday(root);
+            // The counterpart to the gluten-free choice below: a recipe that is never listed would
+            // also be missing there, whatever the user chose.
+            Assert.Contains(TestApp.Recipes(today.SectionedViewItems), r => r.RecipeId == LeftOutRecipeId);
+            Assert.Contains(TestApp.Recipes(today.SectionedViewItems), r => r.RecipeId == KeptRecipeId);
         }
 
         [Fact]
@@ -178,15 +217,10 @@
             choice.RightButtonCommand.Execute(null);
             await TestApp.Until(() => !TestApp.Presenter.ShownViewModels.Contains(choice));
 
-            root.ShowTodayViewModelCommand.Execute(null);
-            // Showing Today again adds a second TodayViewModel. Last picks the new one, whose list
-            // reflects the choice.
-            await TestApp.Until(() => TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Count() == 2);
-            var today = TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Last();
-            await TestApp.Until(() => TestApp.Recipes(today.SectionedViewItems).Any(i => !i.IsInterim));
+            var today = await ReopenedToday(root);
             // With the gluten-free choice, recipe 100103 is left out and 100101 is kept.
-            Assert.DoesNotContain(TestApp.Recipes(today.SectionedViewItems), r => r.RecipeId == "100103");
-            Assert.Contains(TestApp.Recipes(today.SectionedViewItems), r => r.RecipeId == "100101");
+            Assert.DoesNotContain(TestApp.Recipes(today.SectionedViewItems), r => r.RecipeId == LeftOutRecipeId);
+            Assert.Contains(TestApp.Recipes(today.SectionedViewItems), r => r.RecipeId == KeptRecipeId);
         }
     }
 }
